On the count review screen, a reviewer who types the approved quantity with Arabic digits, such as ١٢, gets no approval. The line counts as unchanged, so the typed quantity is silently left out of what is sent. The screen is in Arabic, and many keyboards produce these digits by default, so this matters.

An approved quantity typed in Arabic-Indic or Persian digits should count exactly like the same number in Latin digits. The text must stay in the box as the user typed it. Empty, non-numeric and negative input must still be rejected as it is today.

The approved quantity lives in Approved as raw text, and ApprovedValue is where that text becomes a number. Today it passes the text straight to int.TryParse and accepts the result when it is zero or more. int.TryParse recognises only the characters 0 to 9 as digits, whatever the current culture is. Arabic-Indic digits, U+0660 to U+0669, and the Eastern Arabic-Indic ones used for Persian, U+06F0 to U+06F9, are ordinary non-numeric characters to it. A quantity typed in either form therefore ends up in the same place as "abc": null.

The null does more harm than a visible rejection would. Changed asks for a non-null ApprovedValue that differs from L.Approved, so an unreadable quantity makes the line look untouched. The owning view model builds its decisions from the lines where Changed is true and takes ApprovedValue from each. A line approved as ١٢ is simply absent from that set. Nothing in these members separates "the user typed nothing new" from "the user typed something we failed to read", so the reviewer can easily believe the quantity was taken.

Take a line whose saved approved value is 10. With "12" in the box, ApprovedValue is 12 and Changed is true, both now and afterwards. With "١٢" in the box, the present code gives null and false. With the new code the text is read as "12", so ApprovedValue is 12 and Changed is true. If the saved value is already 12, "١٢" gives 12 and Changed stays false, which is right, because only the script differs and the quantity does not.

The fix belongs in the reading step, not in the stored text. I could rewrite Approved as it changes, so that it only ever holds Latin digits, but the field is documented as holding the user's text as typed. Changing the contents of a box while someone types in it is also unpleasant: the characters change under their hands, and the caret may jump. Converting only inside ApprovedValue leaves the text alone, and Changed gets the right answer without any change of its own, since it already goes through ApprovedValue.

I also considered passing an Arabic culture or other NumberStyles to int.TryParse. That does not help, because those settings govern signs, separators and white space, not which characters count as digits. So the digits have to be mapped before parsing. I keep the TryParse call in its current overload, so Latin input is treated exactly as before, including the sign and white space handling it has today.

For the mapping I prefer two explicit ranges to a general test for Unicode digits. char.IsDigit accepts decimal digits from many scripts that have no evident place in this screen, and a broad rule is harder to reason about. The two ranges are contiguous and in order, so subtracting the zero of the range and adding '0' gives the Latin digit. Naming the four bounds as constants with escapes also avoids right-to-left digits inside the switch, where an editor may display them in a confusing order.

Everything outside those ranges passes through unchanged, and that is what preserves the existing rejections. "-٣" becomes "-3", parses as minus three and fails the v >= 0 check, so it still gives null. "abc" is untouched and still fails. A number too large for int fails in either script. "٠" gives 0, a legitimate approved quantity, just as "0" does. Mixed text such as "1٢" reads as 12, which seems harmless and kinder than refusing it. I leave grouping marks and invisible direction marks alone: the task is about digits, and a quantity containing such characters stays unread as it does now.

One detail needs care. int.TryParse tolerates null and returns false, while ToCharArray on null would throw. Approved is declared as a non-null string, but a bound text box can probably still hand over null when it is cleared. The conversion therefore accepts null and returns an empty string for null or empty input, and ApprovedValue then gives null as it does today. Without that, clearing a box could turn a quiet null into an exception.

The type and name of ApprovedValue and Changed stay as they are, so the view model code that filters lines and reads the value needs no change. What it notices is the intended difference: lines approved in Arabic or Persian digits now appear among the changed ones, carrying an ordinary int. The comments on the quantity need to say which digits are read, and that the typed script is kept.

A test should pin down that "12", "١٢" and "۱۲" all give 12, and that each makes Changed true against a saved 10 and false against a saved 12. It should also check that "-٣", "abc", an empty string and null give null with Changed false, and that Approved still returns "١٢" after ApprovedValue has been read. The last check guards the decision to convert on reading rather than on input.

@@ -1,9 +1,9 @@
 /*
  * Wraps one count review line sent by the server and turns its state code, count entries and
  * serial lists into display text, brushes and flags. The approved quantity is kept as raw text for
- * editing and is checked against the saved value. The first and last entries stand for the two
- * counts. The owning CountReviewViewModel supplies the Editable flag and performs the recount
- * request for this line.
+ * editing, may be typed in Latin, Arabic or Persian digits, and is checked by value against the
+ * saved one. The first and last entries stand for the two counts. The owning CountReviewViewModel
+ * supplies the Editable flag and performs the recount request for this line.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,17 @@
 /// <summary>سطر مراجعة جرد بحالته كما يرسلها الخادم.</summary>
 public partial class ReviewLine : ObservableObject
 {
+    // Bounds of the two digit ranges that Arabic and Persian keyboards produce. They are written as
+    // escapes because right-to-left digits are easily misread in source code.
+    private const char ArabicZero = '\u0660';
+    private const char ArabicNine = '\u0669';
+    private const char PersianZero = '\u06F0';
+    private const char PersianNine = '\u06F9';
+
     private readonly CountReviewViewModel owner;
     /// <summary>
     /// Holds the user's text as typed. It starts from the saved approved value, or empty when none
-    /// is saved.
+    /// is saved. The digits stay in the script the user chose; only ApprovedValue converts them.
     /// </summary>
     [ObservableProperty] private string approved;
 
@@ -34,10 +41,11 @@
     }
 
     /// <summary>
-    /// Gives null for empty, non-numeric or negative text. For example, "12" gives 12, while "-3"
-    /// and "abc" give null.
+    /// Reads Latin, Arabic and Persian digits alike, and gives null for empty, non-numeric or
+    /// negative text. For example, "12" and "١٢" both give 12, while "-3" and "abc" give null.
     /// </summary>
-    public int? ApprovedValue => int.TryParse(Approved, out var v) && v >= 0 ? v : null;
+    public int? ApprovedValue =>
+        int.TryParse(ToLatinDigits(Approved), out var v) && v >= 0 ? v : null;
 
     /// <summary>تغيّر المقبول عن المحفوظ.</summary>
     public bool Changed => ApprovedValue is { } v && v != L.Approved;
@@ -122,4 +130,30 @@
     /// Passes this line to the owner, which sends the recount request.
     /// </summary>
     [RelayCommand] private Task AskRecount() => owner.RecountOneAsync(this);
+
+    // ——— قراءة الأرقام المكتوبة ———
+    /// <summary>
+    /// Rewrites Arabic and Persian digits as 0-9, because int.TryParse knows no others. Every other
+    /// character is kept, so signs and letters are judged by the parser as usual. Null, which a
+    /// cleared text box may supply, gives empty text.
+    /// </summary>
+    private static string ToLatinDigits(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = ToLatinDigit(chars[i]);
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Both ranges run from zero to nine in order, so the offset from their zero is the digit.
+    /// </summary>
+    private static char ToLatinDigit(char c) => c switch
+    {
+        >= ArabicZero and <= ArabicNine => (char)('0' + (c - ArabicZero)),
+        >= PersianZero and <= PersianNine => (char)('0' + (c - PersianZero)),
+        _ => c,
+    };
 }
